Opening an alert from the alerts list can open the wrong note. If the alert's type is not one of the nine record types the openers know, such as "Asset", its note opens as a Contact note, or as whatever type the previously opened selected alert had. "Load a note" does the same for an action item. The list has a matching fault: an unknown type gets its record and note text from the previous alert's lookup. Alerts of known types must open as they do now. Otherwise, tell the user the note cannot be opened, and list the alert without borrowed details.

An alert row carries a type as text, and the code has to turn that text into a HistoryType before it can open the note. LoadaNote and OpenMilestone each do this with their own switch over the same nine names, from "Contact" to "Help Desk". Both start from HistoryType.Contact, and neither switch has a default branch. A type that matches nothing therefore does not stop the opening; it goes ahead with whatever rt holds.

In LoadaNote that value is always Contact. Take an active row of type "Asset" with note 57, record 12, alert 340 and thread creator 0. No case matches, so the present lines call OpenNoteWithCreator with HistoryType.Contact, 57, 12, 340 and 0. The numbers belong to one kind of record and the type names another. The user gets either a stranger's note or a failure, depending on what OpenNoteWithCreator does with the mismatch.

OpenMilestone is worse, because rt is declared before the while loop and is never reset. Suppose the selected rows come out as "Company" and then "Asset". The first sets rt to Company, and the second leaves it alone, so the asset alert opens as a Company note. If the asset row comes first, it opens as Contact. The same alert gives different results depending on what was selected with it.

The list has the same flaw in another form. The switch over sqlDataReader3["Type"] picks the procedure that fetches the details, and it also lacks a default. sqlCommand1 is reused from row to row, so an unmatched type runs the previous row's procedure with its own NoteID. If the first alert is the unmatched one, the command probably has no text yet and ExecuteReader would then throw, which would stop the whole list from loading.

As an example, take a "Help Desk" alert followed by one of type "Vendor" with NoteID 57. Today the second runs LoadHelpDeskNoteDetails with 57, and if such a help desk note exists, its first two fields land in row[3] and row[11] of the vendor alert. With the new lines the default branch sets hasDetails to false, no query runs for that row, and both fields stay unset. The alert type, sender and date are still filled in.

For opening, I want one statement of which types have notes and one place that acts on it. A static dictionary, NoteRecordTypes, maps the nine names to the nine HistoryType values used today. A private OpenNote method takes a row, looks up its type, and either calls OpenNoteWithCreator or tells the user that the note cannot be opened. LoadaNote and OpenMilestone both go through it, so they can no longer disagree.

The smaller alternative is a default branch in each of the two switches. That would cure the symptom, but it would leave two copies of a nine-way mapping to keep in step, and a tenth type would have to be added twice. Resetting rt inside the loop would be smaller still, yet it would only make every unknown type open as Contact, which is the very mistake LoadaNote already makes.

I considered giving "Asset" its own entry in the mapping. I hold back because I would have to guess which HistoryType value fits, if one exists, and whether OpenNoteWithCreator supports it. Asset alerts probably do reach this list, so that is worth checking later. Once the right value is known, it is a single dictionary entry. Until then a plain message is more honest than a window opened on the wrong kind of record.

LoadaNote reads its cells by position, namely 6, 8, 7, 0 and 9, while OpenMilestone reads "Type", "ProjectMilestoneID", "RecordID", "AlertID" and "ThreadCreatorID" by name and passes them in the same argument order. The shared method uses the names, which say what they mean. The positions should correspond to those same columns, since both methods serve this one grid, but the column order of the table is the thing to confirm when checking this.

Action items need care because they share the list with notes. OpenMilestone recognises them first and opens the acknowledgement window, and I keep that as an ordinary if ahead of the note path, with the same constructor arguments, alert ID and title. LoadaNote has no such case, so an active action item is treated there as a Contact note whose ID is really a milestone ID. It now gives the message instead, because "Action Item" is not in the dictionary.

A null type needs a separate check, since TryGetValue throws on a null key where the old code skipped its switch. OpenNote tests for null before the lookup and treats it as not openable. Matching stays exact: a C# switch on strings and a dictionary with its default comparer are both case-sensitive, so no spelling accepted today is refused and none refused today is accepted. The comparison with "Action Item" is safe on null as well.

When several alerts are selected, one that cannot be opened should not block the rest. OpenNote shows its message and returns, and the loop moves on to the next row. This means one message for each such row, which is acceptable because each names the type it concerns. Collecting them into a single summary would need extra state in the loop for a case that is probably rare.

In the list I keep the reader handling where it is and guard its three uses with hasDetails: executing, reading and closing. The guard on Close matters as much as the others, because sqlDataReader1 may still be null or hold the closed reader of an earlier row. For a known type whose lookup returns no row, nothing differs from today: the reader is opened, Read returns false, the two fields stay empty, and the reader is closed.

Tests should pin the mapping first: each of the nine names must reach OpenNoteWithCreator with its present HistoryType, from both entry points. Then "Company" followed by "Asset" must open exactly one note and show one message, in either order. For the list, an unknown type placed first must not stop loading, and placed after a known type it must show no record or note text. The main form creates the control without arguments, and the signatures of LoadaNote and OpenMilestone stay as they are, so callers need no change.

@@ -6,6 +6,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -71,6 +72,20 @@
         
         public GridTemplate AlertsGridControl;
 
+        // Alert types whose notes can be opened, keyed by the text in the grid's Type column.
+        private static readonly Dictionary<string, HistoryType> NoteRecordTypes = new Dictionary<string, HistoryType>()
+        {
+            { "Contact", HistoryType.Contact },
+            { "Company", HistoryType.Company },
+            { "Project", HistoryType.Project },
+            { "Service Agreement", HistoryType.ServiceAgreement },
+            { "Serviceable Item", HistoryType.ServiceableItem },
+            { "User", HistoryType.User },
+            { "Service Ticket", HistoryType.ServiceTicket },
+            { "Employee", HistoryType.Employee },
+            { "Help Desk", HistoryType.HelpDesk }
+        };
+
         private UltraGrid _AlertsGrid;
 
         internal virtual UltraGrid AlertsGrid
@@ -102,42 +117,7 @@
             {
                 if (AlertsGrid.ActiveRow.IsDataRow)
                 {
-                    HistoryType rt = HistoryType.Contact;
-                    string key = AlertsGrid.ActiveRow.Cells[6].Value as string;
-                    if (key != null)
-                    {
-                        switch (key)
-                        {
-                            case "Contact":
-                                rt = HistoryType.Contact;
-                                break;
-                            case "Company":
-                                rt = HistoryType.Company;
-                                break;
-                            case "Project":
-                                rt = HistoryType.Project;
-                                break;
-                            case "Service Agreement":
-                                rt = HistoryType.ServiceAgreement;
-                                break;
-                            case "Serviceable Item":
-                                rt = HistoryType.ServiceableItem;
-                                break;
-                            case "User":
-                                rt = HistoryType.User;
-                                break;
-                            case "Service Ticket":
-                                rt = HistoryType.ServiceTicket;
-                                break;
-                            case "Employee":
-                                rt = HistoryType.Employee;
-                                break;
-                            case "Help Desk":
-                                rt = HistoryType.HelpDesk;
-                                break;
-                        }
-                    }
-                    subs.OpenNoteWithCreator(rt, Conversions.ToInteger(AlertsGrid.ActiveRow.Cells[8].Value), Conversions.ToInteger(AlertsGrid.ActiveRow.Cells[7].Value), Conversions.ToInteger(AlertsGrid.ActiveRow.Cells[0].Value), Conversions.ToInteger(AlertsGrid.ActiveRow.Cells[9].Value), (object)null);
+                    OpenNote(AlertsGrid.ActiveRow);
                 }
                 else
                     Interaction.MsgBox((object)"No Alert was selected. Please select an Alert and try your request again", MsgBoxStyle.Information);
@@ -155,53 +135,34 @@
             }
         }
 
+        // Opens the note behind an alert row, or tells the user when its type has no note to open.
+        private void OpenNote(UltraGridRow alert)
+        {
+            string key = alert.Cells["Type"].Value as string;
+            HistoryType rt;
+            if (key == null || !NoteRecordTypes.TryGetValue(key, out rt))
+            {
+                Interaction.MsgBox((object)("The note for an alert of type '" + key + "' cannot be opened from here."), MsgBoxStyle.Information);
+                return;
+            }
+            subs.OpenNoteWithCreator(rt, Conversions.ToInteger(alert.Cells["ProjectMilestoneID"].Value), Conversions.ToInteger(alert.Cells["RecordID"].Value), Conversions.ToInteger(alert.Cells["AlertID"].Value), Conversions.ToInteger(alert.Cells["ThreadCreatorID"].Value), (object)null);
+        }
+
         public void OpenMilestone()
         {
             IDictionaryEnumerator recordArray = Functions.RecordArray.GetEnumerator();
-            HistoryType rt = HistoryType.Contact;
             while (recordArray.MoveNext())
             {
                 UltraGridRow current = (UltraGridRow)recordArray.Value;
                 string key = current.Cells["Type"].Value as string;
-                if (key != null)
-                {
-                    switch (key)
-                    {
-                        case "Action Item":
-                            ctlActionItemDetails actionItemDetails = new ctlActionItemDetails(System.Convert.ToInt32(current.Cells["ProjectMilestoneID"].Value), ctlActionItemDetails.ActionItemState.Acknowledging, false);
-                            actionItemDetails.actionItemAlertID = System.Convert.ToInt32(current.Cells["AlertID"].Value);
-                            subs.AddDXToolWindow((UserControl)actionItemDetails, "Acknowledge Action Item", null);
-                            continue;
-                        case "Contact":
-                            rt = HistoryType.Contact;
-                            break;
-                        case "Company":
-                            rt = HistoryType.Company;
-                            break;
-                        case "Project":
-                            rt = HistoryType.Project;
-                            break;
-                        case "Service Agreement":
-                            rt = HistoryType.ServiceAgreement;
-                            break;
-                        case "Serviceable Item":
-                            rt = HistoryType.ServiceableItem;
-                            break;
-                        case "User":
-                            rt = HistoryType.User;
-                            break;
-                        case "Service Ticket":
-                            rt = HistoryType.ServiceTicket;
-                            break;
-                        case "Employee":
-                            rt = HistoryType.Employee;
-                            break;
-                        case "Help Desk":
-                            rt = HistoryType.HelpDesk;
-                            break;
-                    }
-                }
-                subs.OpenNoteWithCreator(rt, Conversions.ToInteger(current.Cells["ProjectMilestoneID"].Value), Conversions.ToInteger(current.Cells["RecordID"].Value), Conversions.ToInteger(current.Cells["AlertID"].Value), Conversions.ToInteger(current.Cells["ThreadCreatorID"].Value), (object)null);
+                if (key == "Action Item")
+                {
+                    ctlActionItemDetails actionItemDetails = new ctlActionItemDetails(System.Convert.ToInt32(current.Cells["ProjectMilestoneID"].Value), ctlActionItemDetails.ActionItemState.Acknowledging, false);
+                    actionItemDetails.actionItemAlertID = System.Convert.ToInt32(current.Cells["AlertID"].Value);
+                    subs.AddDXToolWindow((UserControl)actionItemDetails, "Acknowledge Action Item", null);
+                    continue;
+                }
+                OpenNote(current);
             }
         }
 
@@ -270,6 +231,7 @@
             while (sqlDataReader3.Read())
             {
                 DataRow row = table.NewRow();
+                bool hasDetails = true;
                 switch (Strings.RTrim(Conversions.ToString(sqlDataReader3["Type"])) ?? "")
                 {
                     case "Contact":
@@ -302,18 +264,24 @@
                     case "Help Desk":
                         sqlCommand1.CommandText = "LoadHelpDeskNoteDetails @NoteID";
                         break;
+                    default:
+                        // No details procedure for this type; the command still holds the previous row's.
+                        hasDetails = false;
+                        break;
                 }
                 sqlCommand1.Parameters.Clear();
                 sqlCommand1.Parameters.AddWithValue("@NoteID", sqlDataReader3["NoteID"]);
-                sqlDataReader1 = sqlCommand1.ExecuteReader();
+                if (hasDetails)
+                    sqlDataReader1 = sqlCommand1.ExecuteReader();
                 row[2] = (object)(Strings.RTrim(Conversions.ToString(sqlDataReader3["Type"])) + " Note");
                 row[0] = sqlDataReader3["SystemNoteAlertID"];
-                if (sqlDataReader1.Read())
+                if (hasDetails && sqlDataReader1.Read())
                 {
                     row[3] = sqlDataReader1[0];
                     row[11] = sqlDataReader1[1];
                 }
-                sqlDataReader1.Close();
+                if (hasDetails)
+                    sqlDataReader1.Close();
                 row[4] = (object)Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(sqlDataReader3["CreatedBy"], (object)"")));
                 row[5] = sqlDataReader3["CreateDate"];
                 row[6] = (object)Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(sqlDataReader3["Type"], (object)"")));
